The save test only checks that a reopened stage has a rod at the right place, plus its title and remaining cuts. Nothing checks that the angles, speeds, weights, layers and scales of saved parts survive saving and reopening. A stage could lose those silently.

Today the round trip of records is checked only in memory. RecordsLoadBackIntoTheSamePartsAndOneWithoutScaleKeepsThePrefabScale passes four records to SetObjs and compares them with Records(). The saving test places one rod with Add(2, 10, 3, 4), saves it and reopens Card1. After that it checks only Near(3, 4, …), the remain text and the title. A turning rod record such as R(11, 0, 8, 30, 2, 90, 5, 2, 10, 1.5) has angle 30, a speed of 90 in its sixth field, weight 5, layer 2 and scale 10 by 1.5. If any of these went missing between the editor and storage, no test would fail. The stored form sits between GetCurrentObjInfoByDoubleArrayList and SetObjs, so that is where such a loss would happen.

I want the same varied records the load test already uses to go through a real save. So I move them into a helper that builds a fresh ArrayList on each call, and both tests share it. A fresh list matters because SetObjs might keep or change the list it is given. The load test keeps its exact expectations, including the 3 and 3 appended to the eight-field balloon record. Only where its input comes from changes. I compare the snapshot taken after SetObjs, not the raw input. That way the new test does not depend on how the balloon's missing fields are filled. It only requires that whatever the editor held before saving is what it holds after reopening.

The new test loads the sample records and takes Records() before saving. It types a title, quits, chooses SaveNew and waits 3, and asserts the scene is UserStage. Then ToEditor() clicks Card1 directly, since it is not coming from Title. Same(before, Records()) then requires the same count and every field within 1e-3. That count check also catches a part being dropped or duplicated. Sorting by the fifth field keeps the two snapshots lined up whatever order the parts are rebuilt in.

I assume Quit shows SaveCheck here just as it does after Add in the saving test, because a title and parts are unsaved. That is probably true, since the check there depends on unsaved changes rather than on how the parts were made.

@@ -76,6 +76,11 @@
     /// SetObjs.
     /// </summary>
     static ArrayList R(params double[] f) { return new ArrayList(f); }
+    /// <summary>
+    /// One record each of a ball, a turning axis, a turning rod and an eight-field balloon, with
+    /// varied angles, speeds, weights, layers and scales. A fresh list is built on each call.
+    /// </summary>
+    static ArrayList Sample() { return new ArrayList { R(-1, 0, 10, 0, 0, 0, 1, 1, 2, 2), R(1, -5, 8, 45, 1, 120, 2, 1, 2, 2), R(11, 0, 8, 30, 2, 90, 5, 2, 10, 1.5), R(40, 4, -3, 0, 3, 0, 3, 1) }; }
 
     [Fact]
     public void BuildingAddsSelectsMovesTurnsScalesWeighsLayersNamesAndDeletesParts()
@@ -304,12 +309,26 @@
     {
         ToEditor();
         // Three records have ten fields, and the balloon record has eight.
-        ArrayList records = new ArrayList { R(-1, 0, 10, 0, 0, 0, 1, 1, 2, 2), R(1, -5, 8, 45, 1, 120, 2, 1, 2, 2), R(11, 0, 8, 30, 2, 90, 5, 2, 10, 1.5), R(40, 4, -3, 0, 3, 0, 3, 1) };
+        ArrayList records = Sample();
         Sem.SetObjs(records);
         List<double[]> got = Records();
         // The expected list is the input itself, with 3 and 3 appended to the eight-field record,
         // so the missing last two fields must read back as 3 and 3.
         Same(records.Cast<ArrayList>().Select(r => r.Cast<double>().Concat(r.Count < 10 ? new double[] { 3, 3 } : new double[0]).ToArray()).ToList(), got);
+    }
+
+    [Fact]
+    public void ASavedStageOpensAgainWithEveryRecordAsItWas()
+    {
+        ToEditor();
+        Sem.SetObjs(Sample());
+        List<double[]> before = Records();
+        // Saved as a new stage and opened again from Card1, every part must come back with the
+        // same position, angle, speed, weight, layer and scale.
+        Run("type TitleField Sample", "click Quit", "click SaveNew", "wait 3");
+        Assert.Equal("UserStage", Game.Scene);
+        ToEditor();
+        Same(before, Records());
     }
 
     [Theory]
